The dummy authentication manager and the dummy renderer instance used by the standalone error handler cannot carry anything about the session that failed. The account id is always null and the startup parameters are always a fresh default set, so code reading them sees a blank session even when the handler knows better. Let whoever creates these objects supply the known account id and the known startup parameters. A blank id should count as unknown, and missing parameters should give the defaults. Nobody gets signed in and no renderer starts. Creating either object without any details must work as today.

Both dummy classes expose a piece of session context that nobody can fill in. In DummyChaosAuthenticationManager, AccountId is a get-only property with no initializer, and its comment says outright that it is always null. In DummyEltadorInstance, StartupParameters is get-only as well, initialised with a new StartupParameters. Neither class declares a constructor near its top, so the only way to create one is with no arguments, and the only possible answers are null and a default set.

That is reasonable for a handler that knows nothing, but an error handler exists because some session failed, and it may well know whose session it was and how the renderer was launched. Anything that reads these two properties, probably a report or a window built on the interfaces, then gets blank data that looks real. Default startup parameters are the worse of the two, because a reader cannot tell them from parameters the failed session really used.

I want to hand the values over at construction. Both properties are get-only, and a constructor can assign them without giving them a setter, so the objects stay fixed once built. Public setters would let any holder of the object change the context halfway through. Feeding parameters in through Start would also be wrong: the class comment says Start returns false and the instance never runs, and a failed start that nevertheless changes state would be a confusing way to pass information. Constructor arguments keep the meaning plain: this is what was known, and nothing has been started.

Program.cs creates both objects with no arguments, so that form has to keep compiling and keep its results. I give each class an explicit parameterless constructor that chains to the new one with null. An optional parameter would serve those calls equally well at source level, but a real parameterless constructor also suits anything that creates the type by reflection or through a generic new() constraint. With a single one-argument constructor per class, chaining with null is not ambiguous.

The null cases differ between the two. For the account, null already means unknown, so it passes through. I also treat an id that is empty or only white space as unknown, because such a value identifies nobody and readers should have one representation to test for. Any other id is stored exactly as given, without trimming. For the renderer, null falls back to new StartupParameters(), so the property never becomes null through this route. That creation moves from the property initializer into the constructor; keeping both would build a default object only to discard it whenever parameters are supplied.

Some concrete values: today new DummyChaosAuthenticationManager() gives a null AccountId, and there is no way to ask for anything else. Afterwards the same call still gives null, passing "user-42" gives "user-42", and passing three spaces gives null. Today new DummyEltadorInstance() gives a default StartupParameters object. Afterwards it still does, while passing an object p makes the property return p itself, the same reference on every read. I do not copy p, so if the caller mutates it later, that will show; copying through the interface would need knowledge of its members that this class has no reason to hold.

Knowing an account id must not look like being signed in. The new constructor assigns AccountId and nothing else, and its comment says so, because a reader could otherwise assume that an id implies a session. The comments on AccountId and StartupParameters both describe the fixed values of today and would become false or incomplete, so they have to change along with the behaviour. Passing real values from the program's entry point is a separate step, since it depends on what the handler receives about the failed process, which still has to be checked.

A test should pin the parameterless forms first: a null AccountId, and a non-null StartupParameters that returns the same object on two reads. Then it should cover an ordinary id, a white-space id, supplied parameters compared by reference, and a null argument yielding defaults. It is also worth asserting that IsRunning is still false on an instance built with parameters, so that supplying context is never mistaken for starting the renderer.

@@ -10,10 +10,29 @@
 {
     public class DummyChaosAuthenticationManager : IChaosAuthenticationManager
     {
+        /// <summary>
+        /// For a handler that knows nothing about the failed session: AccountId is null.
+        /// </summary>
+        public DummyChaosAuthenticationManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Remembers which account the failed session belonged to. Only the id is carried over;
+        /// nobody is signed in by it.
+        /// </summary>
+        public DummyChaosAuthenticationManager(string accountId)
+        {
+            // A blank id identifies nobody, so it is reported the same way as an unknown one.
+            AccountId = string.IsNullOrWhiteSpace(accountId) ? null : accountId;
+        }
+
         #region Implementation of IAuthenticationManager
 
         /// <summary>
-        /// It has no setter or initializer, so it is always null.
+        /// Account of the failed session as given at construction, or null when it is not known.
+        /// It never changes afterwards.
         /// </summary>
         public string AccountId { get; }
 
@@ -220,6 +239,24 @@
     /// </summary>
     public class DummyEltadorInstance : IEltadorInstance
     {
+        /// <summary>
+        /// For a handler that does not know how the failed session was started: StartupParameters
+        /// holds a default set.
+        /// </summary>
+        public DummyEltadorInstance()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Exposes the parameters the failed session was started with; null gives a default set.
+        /// Nothing is started with them.
+        /// </summary>
+        public DummyEltadorInstance(IStartupParameters startupParameters)
+        {
+            StartupParameters = startupParameters ?? new StartupParameters();
+        }
+
         #region Implementation of IEltadorInstance
 
         /// <summary>
@@ -273,9 +310,10 @@
         }
 
         /// <summary>
-        /// Created once when the instance is built, so every read returns the same object.
-        /// </summary>
-        public IStartupParameters StartupParameters { get; } = new StartupParameters();
+        /// Set once when the instance is built, to the parameters given or else to a default set,
+        /// so every read returns the same object.
+        /// </summary>
+        public IStartupParameters StartupParameters { get; }
 
         #endregion
 
